When the SQLite factory cannot open a database, the caller gets SQLite's generic "unable to open database file" error. It does not name the path that was tried or say why it failed. The same error covers a missing file in a read-only or read-write mode, a missing parent directory in create mode, and a path that is really a directory. A blank path is worse: it raises no error and quietly opens a throwaway temporary database. Each of these should fail before opening, with an exception that names the path and the actual problem.

Today both Create and CreateAsync call GetConnection, which builds a connection string from customDbFile ?? _dbFile and the open mode. They then call Open or OpenAsync and dispose the connection if that throws. The disposal is correct, but the exception that escapes is whatever the native open produced. SQLite reports almost every file-level failure as error 14, "unable to open database file". That message includes neither the data source nor the mode, so a log entry cannot tell a wrong configured path from a missing folder or from a read-only open of a file that was never created.

Take two inputs. First, Create(SqliteOpenMode.ReadOnly, "data/app.db") when data/app.db does not exist. Today this gets as far as Open and throws a SqliteException with error code 14 and the generic text. With the new lines it throws a FileNotFoundException before any connection object exists. The message says "SQLite database 'data/app.db' does not exist and mode ReadOnly does not allow creating it.", and FileName is set to the path. Second, ReadWriteCreate with "missing/dir/app.db". Today that is the same error 14. It becomes a DirectoryNotFoundException that names both the database path and the resolved full directory that is missing.

The blank path is the quietest case. Microsoft.Data.Sqlite treats an empty DataSource as a request for a temporary on-disk database. A blank customDbFile, or a blank default path, therefore "works": every write goes into a database that vanishes when the connection closes. I want that to throw an ArgumentException that explains what would have happened. No caller should rely on the temporary-database behaviour through this factory, whose whole job is to reach a configured file. I still call this out as a visible change.

I considered another approach: catch SqliteException around Open and rethrow a new SqliteException with the path prepended to the message. It keeps the exception type, but the available constructors lose the original stack trace and possibly the extended error code. It also still cannot say which of the three causes applied, because SQLite reports them all the same way. Checking the path first gives a precise cause and uses standard exception types that already mean "file missing" and "directory missing". Genuine SQLite failures such as corruption, locking, or a permissions problem on an existing file still come from Open unchanged. Disposal on failure also stays as it is.

The check belongs in GetConnection, not in the two public methods. Both entry points go through it, so they behave the same, and it runs before the SqliteConnection is constructed, so there is nothing to dispose when it throws. I pull the resolved path into a local variable. That way the check and the builder's DataSource use the same value, rather than evaluating customDbFile ?? _dbFile twice. The pooling and foreign-key logic and the comment describing it stay as they are.

The helper has to stay out of the way of sources SQLite resolves itself. SqliteOpenMode.Memory ignores the path entirely, so it returns at once, even before the blank check. A blank name in memory mode is legitimate. The name ":memory:", "file:" URIs and "|DataDirectory|" substitutions are not plain filesystem paths, and File.Exists would give false answers for them, so they are skipped too. For the rest, a path that exists as a directory fails first in every mode, with an IOException, because neither the create branch nor the file branch would otherwise catch it. ReadWriteCreate then only needs the parent directory to exist. Path.GetDirectoryName on a bare file name in the working directory gives the working directory after GetFullPath, and gives null only for a root, so the guard on IsNullOrEmpty covers that. ReadOnly and ReadWrite need the file itself.

One accepted edge is a race: a file could be deleted between the check and Open. In that case the old generic SqliteException still surfaces, which is no worse than today. Relative paths are checked against the current directory. As far as I know, that is also how SQLite resolves a plain relative DataSource, so the check and the open agree.

The new code uses StringComparison, ArgumentException and the System.IO types, so the file needs System and System.IO imports. I don't want to depend on implicit usings being enabled in the project. The header comment promises only that failed opens are disposed, and Create's doc comment lists no exceptions, so I update both to describe the new path check and the exceptions it throws. The dependency-injection binding uses the parameterless constructor and is unaffected.

Tests should pin down each branch:
- ReadOnly and ReadWrite on a missing file give FileNotFoundException, with FileName equal to the path.
- ReadWriteCreate under a missing directory gives DirectoryNotFoundException.
- A directory passed as the path gives IOException in every mode.
- A whitespace path gives ArgumentException.
- Memory mode with a blank name still opens.
- ":memory:" and a "file:" URI still open.
- ReadWriteCreate in an existing temp directory still creates the file.
- Cancelling CreateAsync still disposes and rethrows as before.

@@ -1,8 +1,12 @@
 /*
  * Builds SQLite connections from a connection string assembled in GetConnection and opens them
- * before returning. Any connection whose open fails is disposed before the exception is rethrown.
+ * before returning. Plain file paths are checked first, so a blank path, a missing file, a missing
+ * parent directory or a directory given as the file fails with an exception naming the path.
+ * Any connection whose open fails is disposed before the exception is rethrown.
  * The file defaults to DataPathUtils.DatabasePath and can be overridden per call.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Config;
@@ -28,6 +32,10 @@
         /// Synchronous variant with no foreign-key argument, so it always uses
         /// Constants.DbDefaultUseForeignKeys.
         /// </summary>
+        /// <exception cref="ArgumentException">The database path is blank outside memory mode.</exception>
+        /// <exception cref="FileNotFoundException">The file is missing and the mode cannot create it.</exception>
+        /// <exception cref="DirectoryNotFoundException">The parent directory is missing in create mode.</exception>
+        /// <exception cref="IOException">The database path points to a directory.</exception>
         public SqliteConnection Create(SqliteOpenMode mode, string? customDbFile = null, bool disablePooling = false)
         {
             SqliteConnection connection = GetConnection(mode, customDbFile, disablePooling);
@@ -69,9 +77,12 @@
             // Constants.DbUsePooling is set. For example, disablePooling false with DbUsePooling
             // true pools, while disablePooling true never does. A null enableForeignKeys falls
             // back to the constant default, and the cache is always private.
+            string dataSource = customDbFile ?? _dbFile;
+            EnsureDataSourceUsable(dataSource, mode);
+
             SqliteConnectionStringBuilder connectionStringBuilder = new()
             {
-                DataSource = customDbFile ?? _dbFile,
+                DataSource = dataSource,
                 DefaultTimeout = Constants.DbTimeoutSeconds,
                 Pooling = !disablePooling && Constants.DbUsePooling,
                 Mode = mode,
@@ -81,5 +92,53 @@
 
             return new SqliteConnection(connectionStringBuilder.ToString());
         }
+
+        private static void EnsureDataSourceUsable(string dataSource, SqliteOpenMode mode)
+        {
+            if (mode == SqliteOpenMode.Memory)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                throw new ArgumentException(
+                    $"No SQLite database path was given for mode {mode}; a blank path would open a temporary database instead.");
+            }
+
+            // In-memory names, URIs and |DataDirectory| sources are resolved by SQLite itself,
+            // so only plain file paths are checked here.
+            if (dataSource == ":memory:"
+                || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (Directory.Exists(dataSource))
+            {
+                throw new IOException($"SQLite database path '{dataSource}' points to a directory, not a file.");
+            }
+
+            if (mode == SqliteOpenMode.ReadWriteCreate)
+            {
+                string? directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    throw new DirectoryNotFoundException(
+                        $"Cannot create SQLite database '{dataSource}': directory '{directory}' does not exist.");
+                }
+
+                return;
+            }
+
+            if (!File.Exists(dataSource))
+            {
+                throw new FileNotFoundException(
+                    $"SQLite database '{dataSource}' does not exist and mode {mode} does not allow creating it.",
+                    dataSource);
+            }
+        }
     }
 }
